The bridge between the softphone and the headset tracks only one fact per call: whether its CRN has been answered. It cannot tell a ringing call from a dialed one, or a talking call from a held one. As a result, a repeated "connected" notice is sent to the headset as a resume, and a repeated "offered" notice rings the headset again. The headset can also "answer" a call the user dialed, or "resume" a call that was never put on hold.

Each call should be followed through its phases: offered or dialed, then connected, then held. Commands in both directions should only be passed on when they fit the phase the call is in.

Today the context keeps a `List<int> activeCRNs`. A CRN enters it only when the softphone reports `RPC_CS_CONNECTED` and `AnsweredCall` succeeds, and it leaves in `prac_callRemoved`. Most other decisions read that one bit. In `prac_callChanged`, a CONNECTED for a CRN not in the list is sent as an answer, and a CONNECTED for a CRN already in it is sent as `ResumeCall`. The code assumes that any second connect must follow a hold. The softphone may well report CONNECTED more than once for a call that never left that state. In that case the headset gets a resume for a call it never held.

The same single bit weakens the incoming side. `prac_newCall` skips an offered CRN only if `activeCRNs` already holds it. A call that is still ringing is not in the list, so a second offered notice for CRN 12 sends `IncomingCall` again. The comment there says the check exists to stop a double ring, but it cannot do that for a call that is only ringing. A dialed call is also not tracked until it connects.

The headset-to-softphone direction has the mirror-image gaps. `plantronics_OnCallRinging` answers any CRN that is not in the list. That includes a call the user dialed from the softphone, since `OutgoingCall` told Spokes about it and it is untracked until connected. An accept event from the headset for dialed CRN 9 therefore calls `frcomm_ui.AnswerCall(9)`. `plantronics_OnCallResume` retrieves any answered call, even one that is not on hold. `plantronics_OnCallHold` holds any answered call, even one that is already held.

The root cause is that "answered" is the only state recorded, while the softphone and Spokes both work with richer states. I want to replace the list with a `Dictionary<int, CallPhase>`. `CallPhase` is a small private enum with `Offered`, `Dialed`, `Connected` and `Held`. A helper, `IsCallInPhase`, returns true only when the CRN is tracked and is in the given phase. The handlers then read as plain statements about phases.

One option the existing code almost suggests is to keep `activeCRNs` and add a second list of held CRNs, and maybe a third for ringing ones. That spreads one call's state over several collections. Every transition would have to keep them in step, and `prac_callRemoved` would need to remember to clear each one. A single map from CRN to phase cannot hold contradictory states. It also keeps removal a single `Remove`, which, like `List.Remove`, does nothing for an unknown key. The field is private, so renaming it to `activeCalls` affects nothing outside the class.

On the softphone side, the transitions are as follows. A dialed call is recorded as `Dialed` and an offered call as `Offered`, whether or not a device is attached. This is safe because nothing is sent for them without a device, and it lets the double-ring check work even for calls that arrive before the headset. `OutgoingCall` is still sent every time, as today. The `Dialed` mark is only set when the CRN is not already known, so a stray second dialed notice cannot pull a connected call back to dialed. An offered CRN that is already known in any phase is skipped entirely, which is what the existing comment promised.

For CONNECTED, I keep the rule that state only changes when a device is attached and the SDK call returns. That preserves today's property that a failed or skipped `AnsweredCall` is retried on the next connect. A call in `Held` gets `ResumeCall` and becomes `Connected`. A call already `Connected` gets nothing. Anything else (absent, `Offered` or `Dialed`) gets `AnsweredCall` and becomes `Connected`.

For HELD, with a device attached, `HoldCall` is still sent unless the call is already `Held`. The phase moves to `Held` only from `Connected`. This way an odd hold on a ringing call cannot later turn its first connect into a resume. The existing log line after that block stays and is still written even without a device.

On the headset side, I deliberately do not change phases in the Spokes handlers. The softphone is the authority. When the headset holds, resumes or answers, the softphone answers with HELD or CONNECTED, and those callbacks move the phase. This avoids both sides racing to write the same entry. The gates become: accept only for `Offered`, hold only for `Connected`, resume only for `Held`. `plantronics_NotOnCall` keeps checking only the session name, so hanging up a ringing call from the headset still works.

Worked through with values: CRN 7 is offered, answered, then reported CONNECTED a second time. Today the sequence to Spokes is `IncomingCall(7)`, `AnsweredCall(7)`, `ResumeCall(7)`. Under the new lines it is `IncomingCall(7)` and `AnsweredCall(7)`, and the duplicate is ignored. The softphone then reports HELD twice and CONNECTED once. Today that sends `HoldCall` twice and `ResumeCall` once. The new lines send `HoldCall` once and `ResumeCall` once, leaving CRN 7 `Connected`. For dialed CRN 9 with an accept event from the headset, today the softphone is told to answer it; now the event is dropped because 9 is `Dialed`.

There is one visible behaviour change worth naming. A CRN the bridge has never seen, for example one offered before the app started, can no longer be answered from the headset. Spokes only rings for calls the bridge announced through `IncomingCall`, so in practice such an accept event should not arrive. Similarly, a headset resume is now ignored unless the softphone has actually reported the call as held.

Thread safety is not made worse or better by this. The dictionary is touched from the same callbacks that touched the list before. The comment on `prac_newCall` warns that those callbacks may come from a background thread, so that remains a separate question.

Tests should pin down several things. A repeated CONNECTED on a connected call sends nothing. CONNECTED after HELD sends exactly one `ResumeCall`. A second offered notice for a ringing CRN does not call `IncomingCall` again. An accept event for a dialed CRN does not reach `AnswerCall`. A resume event for a connected, not held, call does not reach `RetrieveCall`. Removal clears the entry in every phase, so a reused CRN starts fresh as offered or dialed. An offered call that connects while no device is attached should still be answered to Spokes once a later CONNECTED arrives with a device.

@@ -154,9 +154,34 @@
         private System.Windows.Forms.NotifyIcon trayIcon;
 
         /// <summary>
-        /// List of active call CRNs that we share with Plantronics COM SDK
-        /// </summary>
-        private List<int> activeCRNs; 
+        /// Softphone-side phase of a call that we share with Plantronics COM SDK
+        /// </summary>
+        private enum CallPhase
+        {
+            /// <summary>Offered by the softphone and ringing, not answered yet</summary>
+            Offered,
+            /// <summary>Dialed from the softphone, not connected yet</summary>
+            Dialed,
+            /// <summary>Connected and talking</summary>
+            Connected,
+            /// <summary>Connected, then put on hold</summary>
+            Held
+        }
+
+        /// <summary>
+        /// Calls known to the softphone that we share with Plantronics COM SDK, by CRN, with
+        /// the phase each one is in
+        /// </summary>
+        private Dictionary<int, CallPhase> activeCalls;
+
+        /// <summary>
+        /// True when the call is tracked and is in the given phase
+        /// </summary>
+        private bool IsCallInPhase(int crn, CallPhase phase)
+        {
+            CallPhase current;
+            return activeCalls.TryGetValue(crn, out current) && current == phase;
+        }
 
         /// <summary>
         /// Activate remote control on Softphone UI
@@ -211,7 +236,7 @@
         /// </summary>
         public HeadsetInterfaceApplicationContext()
         {
-            activeCRNs = new List<int>();
+            activeCalls = new Dictionary<int, CallPhase>();
 
             trayIcon = new NotifyIcon()
             {
@@ -420,40 +445,48 @@
                     case RPC_CALL_STATE.RPC_CS_CONNECTED:
                         if (_device != null)
                         {
-                            // activeCRNs tells a first connect (answered) from a reconnect after
-                            // hold (resumed) for the same CRN.
-                            if (activeCRNs.IndexOf(crn) == -1)
+                            // The tracked phase tells a reconnect after hold (resumed) from a
+                            // first connect (answered); a repeated connect notice sends nothing.
+                            if (IsCallInPhase(crn, CallPhase.Held))
                             {
                                 COMCall call = new COMCall();
                                 call.Id = crn;
 
-                                _callCommand.AnsweredCall(call);
-
-                                // Added only after AnsweredCall returns; if it throws, the CRN is
-                                // not tracked and the next connect is again sent as an answer.
-                                activeCRNs.Add(crn);
-
-                                log.InfoFormat("Softphone answered call CRN={0}", crn);            
+                                _callCommand.ResumeCall(call);
+
+                                activeCalls[crn] = CallPhase.Connected;
+
+                                log.InfoFormat("Softphone resumed call CRN={0}", crn);            
                             }
-                            else
+                            else if (!IsCallInPhase(crn, CallPhase.Connected))
                             {
                                 COMCall call = new COMCall();
                                 call.Id = crn;
 
-                                _callCommand.ResumeCall(call);
-
-                                log.InfoFormat("Softphone resumed call CRN={0}", crn);            
+                                _callCommand.AnsweredCall(call);
+
+                                // Marked connected only after AnsweredCall returns; if it throws,
+                                // the next connect is again sent as an answer.
+                                activeCalls[crn] = CallPhase.Connected;
+
+                                log.InfoFormat("Softphone answered call CRN={0}", crn);            
                             }
                         }
 
                         break;
                     case RPC_CALL_STATE.RPC_CS_HELD:
-                        if (_device != null)
+                        // A repeated hold notice for a call already held sends nothing.
+                        if ((_device != null) && !IsCallInPhase(crn, CallPhase.Held))
                         {
                             COMCall call = new COMCall();
                             call.Id = crn;
 
                             _callCommand.HoldCall(call);
+
+                            // Only a connected call moves to held, so a later connect of a call
+                            // that was never answered is still sent as an answer.
+                            if (IsCallInPhase(crn, CallPhase.Connected))
+                                activeCalls[crn] = CallPhase.Held;
                         }
 
                         // Logged even when no device is attached and nothing was sent.
@@ -488,9 +521,9 @@
                     _callCommand.TerminateCall(call);           
                 }
 
-                // Removed whether or not a device was attached, so the list never keeps a finished
-                // CRN; removing a CRN that is not in the list does nothing.
-                activeCRNs.Remove(crn);
+                // Removed whether or not a device was attached, and in whatever phase, so the
+                // table never keeps a finished CRN; removing a CRN that is not tracked does nothing.
+                activeCalls.Remove(crn);
 
                 log.InfoFormat("Softphone removed call CRN={0}", crn);            
             }
@@ -510,7 +543,7 @@
         private void prac_newCall(string application, int crn, RPC_CALL_INITIATION initiation, 
                                     string number, string name, RPC_CALL_STATE state, RPC_CALL_SEQUENCE sequence)
         {
-            // An outgoing call is not added to activeCRNs here; it is added once the softphone
+            // An outgoing call is tracked as dialed; it becomes connected once the softphone
             // reports CONNECTED.
             if (initiation == RPC_CALL_INITIATION.CALLINIT_DIALED)
             {
@@ -526,12 +559,17 @@
 
                     _callCommand.OutgoingCall(call, contact, CallAudioRoute.AudioRoute_ToHeadset);
                  }
+
+                // A CRN that is already known keeps its phase, so a repeated notice cannot pull a
+                // connected call back to dialed.
+                if (!activeCalls.ContainsKey(crn))
+                    activeCalls[crn] = CallPhase.Dialed;
             }
             else
             {
-                // An offered CRN that is already active is skipped, so a repeated notice does not
-                // ring the headset a second time.
-                if ((initiation == RPC_CALL_INITIATION.CALLINIT_OFFERED) && (activeCRNs.IndexOf(crn) == -1))
+                // An offered CRN that is already known, ringing or answered, is skipped, so a
+                // repeated notice does not ring the headset a second time.
+                if ((initiation == RPC_CALL_INITIATION.CALLINIT_OFFERED) && !activeCalls.ContainsKey(crn))
                 {
                     log.InfoFormat("Sofpthone: Incomming call from number={0}, name={1}", number, name);
 
@@ -546,6 +584,10 @@
                         _callCommand.IncomingCall(call, contact, CallRingTone.RingTone_Unknown, CallAudioRoute.AudioRoute_ToHeadset);
 
                     }
+
+                    // Tracked as ringing even without a device, so the check above also holds
+                    // before a headset is attached.
+                    activeCalls[crn] = CallPhase.Offered;
                 }
             }
         }
@@ -563,11 +605,11 @@
 
             try
             {
-                // Only events from this app's own session, for calls it tracks, are passed on;
-                // events from other Spokes sources are ignored.
+                // Only events from this app's own session, for calls it tracks as connected, are
+                // passed on; events from other Spokes sources and calls already held are ignored.
                 if ((callEventArgs.CallSource == SPOKES_SESSIONNAME) && 
                     (callEventArgs.CallState == CallState.CallState_HoldCall) &&
-                    (activeCRNs.IndexOf(callEventArgs.call.Id) != -1)
+                    IsCallInPhase(callEventArgs.call.Id, CallPhase.Connected)
                     )
                 {
                     frcomm_ui.HoldCall(callEventArgs.call.Id);
@@ -619,10 +661,10 @@
 
             try
             {
-                // Resume is allowed only for a CRN already in the answered list.
+                // Resume is allowed only for a CRN the softphone reported as held.
                 if ((callEventArgs.CallSource == SPOKES_SESSIONNAME) &&
                     (callEventArgs.CallState == CallState.CallState_Resumecall) &&
-                    (activeCRNs.IndexOf(callEventArgs.call.Id) != -1)
+                    IsCallInPhase(callEventArgs.call.Id, CallPhase.Held)
                     )
                 {
                     log.InfoFormat("Retrieving call from hold on Spokes command, callId={0}", callEventArgs.call.Id);
@@ -647,11 +689,11 @@
 
             try
             {
-                // A CRN already in the list is already answered; only new calls are answered, so
-                // repeated accept events do nothing.
+                // Only a call still ringing is answered; dialed, answered or unknown calls are
+                // left alone, so repeated accept events do nothing.
                 if ((callEventArgs.CallSource == SPOKES_SESSIONNAME) &&
                     (callEventArgs.CallState == CallState.CallState_AcceptCall) &&
-                    (activeCRNs.IndexOf(callEventArgs.call.Id) == -1)
+                    IsCallInPhase(callEventArgs.call.Id, CallPhase.Offered)
                     )
                 {
                     log.InfoFormat("Spokes: Call on VoIP, callId={0}", callEventArgs.call.Id);
